When the device's full configuration reply is parsed, each section looks its labels up in all the text from its own `ComdType:` header to the end of the reply. If a label is missing from its section, the value is taken from a later section instead.

Several labels are not unique to one section. `timeinterval:` is used by 018, 127 and 600, and `Mode:` by 015 and 136. `Name:` also ends `IP/Domain Name:`, and `Type:` ends every `ComdType:` header. 008's one-letter labels also match inside other words.

The affected templates can be filled with another section's values, and a user may then write wrong settings back. Each of these sections should read only its own text.

Scope: 005, 008, 015, 018, 050, 127, 136 and 600.

Every section parser follows the same opening pattern. It checks that `_Buffer` contains `ComdType:` plus its id, then takes the buffer text from that header onward with two `Substring` calls. Its labels are then looked up with `Find` or `Find2` in what remains. Nothing marks where the section ends, so the search text runs through every later section up to "CMD OK".

A label present in its own section is found there first, because the search starts at that section. A label absent from its own section is not reported as missing. The search walks on into the next section and returns whatever value follows the first matching label there.

The sections at risk are those whose labels also occur elsewhere in a reply:
- 018, 127 and 600 all read `timeinterval:`.
- 015 and 136 both read `Mode:`.
- 050's `Name:` is the tail of 015's `IP/Domain Name:`.
- 005's `Type:` is the tail of the literal `ComdType:` that opens every section.
- 008's labels `a:` to `g:` are single letters, so they match the end of ordinary words. For example `e:` ends both `Type:` and `Name:`.

The existing comment on the 018 template even says that 018 and 127 share the label and rely on cutting strData at their own header. That cut keeps each section from reading earlier text, but it does nothing about later text.

Example one: suppose the reply has a 018 section without a `timeinterval:` line, immediately followed by a 127 section containing "timeinterval:30". Today Analysis_018 skips past its own section and finds the 127 line, so it produces "*$$$$$$,018,30#". With the section bounded, Find sees no label in the 018 text. It then probably returns an empty value, giving "*$$$$$$,018,#", which at least does not present 127's interval as the GPRS interval.

Example two: suppose the 008 section has lines a: to d: only and is followed by "ComdType:015". The search for `e:` today lands inside "ComdType:015" and probably yields "015". Those digits are then glued onto the 008 template with no separator, as if they were device settings. Bounded to its own section, the 008 template holds only the four values that were actually there.

The fix I want is a single private method on the class. It takes a section id, locates the `ComdType:` header for it, and returns the text between that header and the next `ComdType:` header. It returns null if the header is absent.

Returning null reproduces today's behaviour of returning early without a callback, so each affected parser can replace its Contains check and its two Substring lines with one call and a null check. The last section in the reply has no following header, so it still runs to the end of the buffer just as every section does today.

I prefer this to two alternatives the code suggests:
- Making each label more specific is not an option. `Find` is an extension defined elsewhere, and labels like `a:` cannot be made unique without knowing every line the device may send.
- Adding a third `Substring` at each site would repeat the same header arithmetic eight times more. The method keeps the arithmetic in one place.

The cut point is the next occurrence of the literal `ComdType:`. It is the only marker the parsers already treat as a section boundary, and the device uses it to open every section.

I am keeping the scope to the eight parsers whose labels collide with another section's labels or with the header text itself. In 004, 019, 141, 147 and 148 the labels are distinct from everything else this class reads, so the unbounded search cannot pick up a neighbour's value for them. They keep their current code and the existing explanatory comment in Analysis_004 stays true for them. The fixed-template parsers do not read the buffer at all.

Moving 147 to the bounded text would be a plausible follow-up. Its channel scan advances through strData, so it would need its own careful look rather than a mechanical swap.

Two comments have to follow the new behaviour:
- The 018 comment currently says each parser reads "from just after its own header". It should now say the text is only the 018 section, so a missing label is not taken from 127 or 600.
- The 127 comment should say its text runs from its header to the next header.

I will also add short comments on 005 and 008 explaining why their labels in particular need the bound. Otherwise a later reader might think the bound is unnecessary.

A few edge cases need attention:
- **Value at the end of a section.** A value on the last line of a section must still end in the "\r\n" terminator that `Find` looks for. Cutting at the next header keeps that line's "\r\n", provided the device separates a value line from the following header with a line break, which seems probable. If a device ever ran a value straight into the next header, `Find` would see no terminator inside the cut text. How it behaves then still has to be checked.
- **Find behaviour on a missing label.** I am assuming `Find` and `Find2` return an empty string when the label is absent. If either throws instead, the parser's catch block logs the exception and skips the callback. That is still better than reporting a borrowed value.
- **Ordering and case.** The header lookup uses `IndexOf` just as the current code does, after checking the header is present. The headers are plain ASCII, so replacing `Contains` plus `IndexOf` with a single `IndexOf` and a negative check gives the same answer.

Some things do not change:
- Single-setting reads such as `ReadConfig("015")` usually produce a reply with one section. Their text is the same as before, since there is no later header to cut at.
- The template formats, the order of the callbacks from `Analysis`, the `OnReadConfig` and `OnWriteConfig` signatures, and the write path are all untouched.
- The test link that feeds `Config.Analysis(data)` and constructs the class with a port and listener keeps compiling, because no public member changes.

A test should feed a full "DE" reply, split across two chunks so the buffering is also exercised. In that reply the 018 section lacks `timeinterval:` while the 127 and 600 sections have distinct values. The test should assert that the 018 template does not carry either of those values.

A second case should omit `Mode:` from 015 while 136 has one, and check that 015's first field is not 136's mode. A third should give 008 only some of its letters and check that no digits from the following header appear in its template. Alongside these, a reply with all labels present should still produce exactly the templates it produces today.

@@ -282,19 +282,44 @@
             }
         }
         /// <summary>
+        /// Get the text of one section of the reply
+        /// </summary>
+        /// <param name="commandID">section id, such as "018"</param>
+        /// <returns>text between the section header and the next header, or null if the header is absent</returns>
+        private string GetSection(string commandID)
+        {
+            string strHeader = "ComdType:" + commandID;
+            string strData = _Buffer.ToString();
+            int iStart = strData.IndexOf(strHeader);
+            if (iStart < 0)
+            {
+                return null;
+            }
+            strData = strData.Substring(iStart + strHeader.Length);
+            // The section ends where the next "ComdType:" header starts, so a label that is
+            // missing here cannot be read from a later section. The last section still runs
+            // to the end of the buffer.
+            int iEnd = strData.IndexOf("ComdType:");
+            if (iEnd >= 0)
+            {
+                strData = strData.Substring(0, iEnd);
+            }
+            return strData;
+        }
+        /// <summary>
         /// Analysis "005" data
         /// </summary>
         private void Analysis_005()
         {
             try
             {
-                if (!_Buffer.ToString().Contains("ComdType:005"))
-                {
-                    return;
-                }
-                string strData = _Buffer.ToString();
-                strData = strData.Substring(strData.IndexOf("ComdType:005"));
-                strData = strData.Substring("ComdType:005".Length);
+                // "Type:" is also the tail of every "ComdType:" header, so the label is looked up
+                // only inside the 005 section and never in the header of the next one.
+                string strData = GetSection("005");
+                if (strData == null)
+                {
+                    return;
+                }
                 //
                 Command item = GetCommand("005");
                 if (item != null)
@@ -319,13 +344,13 @@
         {
             try
             {
-                if (!_Buffer.ToString().Contains("ComdType:008"))
-                {
-                    return;
-                }
-                string strData = _Buffer.ToString();
-                strData = strData.Substring(strData.IndexOf("ComdType:008"));
-                strData = strData.Substring("ComdType:008".Length);
+                // The one-letter labels a: to g: also end words such as "Type:" and "Name:", so
+                // they are looked up only inside the 008 section.
+                string strData = GetSection("008");
+                if (strData == null)
+                {
+                    return;
+                }
                 //
                 Command item = GetCommand("008");
                 if (item != null)
@@ -350,13 +375,12 @@
         {
             try
             {
-                if (!_Buffer.ToString().Contains("ComdType:015"))
-                {
-                    return;
-                }
-                string strData = _Buffer.ToString();
-                strData = strData.Substring(strData.IndexOf("ComdType:015"));
-                strData = strData.Substring("ComdType:015".Length);
+                // "Mode:" is also a 136 label, so it is looked up only inside the 015 section.
+                string strData = GetSection("015");
+                if (strData == null)
+                {
+                    return;
+                }
                 //
                 Command item = GetCommand("015");
                 if (item != null)
@@ -381,19 +405,17 @@
         {
             try
             {
-                if (!_Buffer.ToString().Contains("ComdType:018"))
-                {
-                    return;
-                }
-                string strData = _Buffer.ToString();
-                strData = strData.Substring(strData.IndexOf("ComdType:018"));
-                strData = strData.Substring("ComdType:018".Length);
+                string strData = GetSection("018");
+                if (strData == null)
+                {
+                    return;
+                }
                 //
                 Command item = GetCommand("018");
                 if (item != null)
                 {
-                    // Both 018 and 127 read a "timeinterval:" label, but each reads from just
-                    // after its own header, because strData was cut there.
+                    // 018, 127 and 600 all read a "timeinterval:" label. strData holds only the
+                    // 018 section, so a missing label here is never taken from 127 or 600.
                     string strCommand = string.Format("*$$$$$$,018,{0}#", strData.Find("timeinterval:", "\r\n"));
                     item.ModifyCommandContent(strCommand);
                     if (_Listener != null)
@@ -442,13 +464,13 @@
         {
             try
             {
-                if (!_Buffer.ToString().Contains("ComdType:050"))
-                {
-                    return;
-                }
-                string strData = _Buffer.ToString();
-                strData = strData.Substring(strData.IndexOf("ComdType:050"));
-                strData = strData.Substring("ComdType:050".Length);
+                // "Name:" is also the tail of the 015 label "IP/Domain Name:", so both labels are
+                // looked up only inside the 050 section.
+                string strData = GetSection("050");
+                if (strData == null)
+                {
+                    return;
+                }
                 //
                 Command item = GetCommand("050");
                 if (item != null)
@@ -473,19 +495,17 @@
         {
             try
             {
-                if (!_Buffer.ToString().Contains("ComdType:127"))
-                {
-                    return;
-                }
-                string strData = _Buffer.ToString();
-                strData = strData.Substring(strData.IndexOf("ComdType:127"));
-                strData = strData.Substring("ComdType:127".Length);
+                string strData = GetSection("127");
+                if (strData == null)
+                {
+                    return;
+                }
                 //
                 Command item = GetCommand("127");
                 if (item != null)
                 {
-                    // Same label as 018, but taken from text that starts after the "ComdType:127"
-                    // header.
+                    // Same label as 018, but taken only from the text between the "ComdType:127"
+                    // header and the next header.
                     string strCommand = string.Format("*$$$$$$,127,{0}#", strData.Find("timeinterval:", "\r\n", false));
                     item.ModifyCommandContent(strCommand);
                     if (_Listener != null)
@@ -504,13 +524,12 @@
         {
             try
             {
-                if (!_Buffer.ToString().Contains("ComdType:136"))
-                {
-                    return;
-                }
-                string strData = _Buffer.ToString();
-                strData = strData.Substring(strData.IndexOf("ComdType:136"));
-                strData = strData.Substring("ComdType:136".Length);
+                // "Mode:" is also a 015 label, so it is looked up only inside the 136 section.
+                string strData = GetSection("136");
+                if (strData == null)
+                {
+                    return;
+                }
                 //
                 Command item = GetCommand("136");
                 if (item != null)
@@ -678,13 +697,13 @@
         {
             try
             {
-                if (!_Buffer.ToString().Contains("ComdType:600"))
-                {
-                    return;
-                }
-                string strData = _Buffer.ToString();
-                strData = strData.Substring(strData.IndexOf("ComdType:600"));
-                strData = strData.Substring("ComdType:600".Length);
+                // "timeinterval:" is shared with 018 and 127, so the labels are looked up only
+                // inside the 600 section.
+                string strData = GetSection("600");
+                if (strData == null)
+                {
+                    return;
+                }
                 //
                 Command item = GetCommand("600");
                 if (item != null)
